Adding Canvas mappings that already contain entries for a panel still gives that panel another default, so it ends up with competing or surplus mappings. Keep what the caller supplied, and fill in defaults only for panels that still need one.

Add walks every entry in controller.Panels and builds a fresh non-hypershift Custom mapping each time, without looking at what item.MappingList already contains. The summary says as much: panel entries are appended to whatever the list holds. That suits an empty list, but not one that arrives with the user's own choices, and the result is what gets written under the profile.

Take a panel with ID 12 and a supplied list holding one normal mapping for it. Today the list leaves the loop with two normal mappings for panel 12, the supplied one and a default, with nothing to say which should win. If the caller supplies a normal and a hypershift mapping, panel 12 ends with three. With the new check the first case stays at one entry and the second at two, both exactly as supplied. An empty list still gains one default per distinct panel ID.

Clearing the list first would remove the duplicates, but it would also discard the caller's mappings, and the summary sets this resolver apart from the one that does that. Checking each panel before building its default is the smaller step. A panel with only a hypershift mapping still needs a normal one, so the test looks at IsHyperShift rather than at mere presence. I also stop at two entries: a panel holding two hypershift mappings gets no third, since loading probably treats more than two for one panel as invalid, which still has to be checked against the reconciliation in Get.

The check also makes a repeated Add on the same item harmless, because the defaults from the first call count as present on the second. The opening comment and the summary both describe the old rule, so they need rewording. Tests should pin down an empty list, one normal, one hypershift, a normal and hypershift pair, two hypershift entries, and calling Add twice.

@@ -1,6 +1,6 @@
 /*
- * Stores and loads mappings for Canvas devices (Product_ID 0x306), building one default mapping
- * per panel reported by device detection. Get first looks in the base class's in-memory store by
+ * Stores and loads mappings for Canvas devices (Product_ID 0x306), building a default mapping for
+ * each detected panel that still needs one. Get first looks in the base class's in-memory store by
  * profile id, then reads through the writer. If both find nothing, it falls back to Add, which
  * creates the panel defaults, writes them and caches them. After any successful load, Get
  * reconciles the list with the current panels, so a panel with no normal mapping gains one.
@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Unlike the default-mappings resolver, Add appends panel entries to whatever the list
-        /// already holds instead of clearing it first. The item is written under the feature
+        /// Unlike the default-mappings resolver, Add keeps whatever the list already holds instead
+        /// of clearing it first. A panel gets a default entry only when the list has no normal
+        /// mapping for it and fewer than two entries in all. The item is written under the feature
         /// storage path for its profile, keyed by feature id, and is cached in the base store only
         /// if that write succeeds.
         /// </summary>
@@ -57,6 +58,14 @@
                     {
                         foreach (var panel in controller.Panels)
                         {
+                            // Mappings already in the list win over the default. A panel may hold at
+                            // most two entries, so one with two hypershift entries gets no third.
+                            var supplied = item.MappingList.Where(x => x.IDInput.ID.Equals(panel.ID)).ToList();
+                            if (supplied.Count >= 2 || supplied.Any(x => !x.IsHyperShift))
+                            {
+                                continue;
+                            }
+
                             var m = new Mapping();
                             m.IsHyperShift = false;
                             m.InputType = InputType.Custom;
